Looking up a binding with a short ancestry is inconsistent with unbinding it. When a bindable's ancestry stops above the bottom of its chain, the table's lookup returns the inner link it reached, whose index is usually the -1 placeholder. Unbinding the same bindable instead follows the chain down to its one leaf, or refuses if the chain branches. Callers that hold only partial ancestry cannot read a binding that unbinding would find. Lookups should be able to opt into that same single-branch resolution, and report no binding when the branch is ambiguous. Existing lookups must keep behaving as they do today.

TryLookup starts from the top-level link for the bindable's vertex and subscript. It then moves down one Ancestors dictionary per link of BindingAncestry. The loop ends when either the ancestry runs out or the current link has no dictionary. Whatever link it stops on supplies DataIndex and DataOffset. The method's own comment admits the weak spot: if the ancestry ends early, the link reached is an inner one, and its DataIndex may still be the -1 that AddEntry gives every newly created level.

RemoveEntry handles the same situation differently. After following the ancestry as far as it matches, it keeps walking down while each level holds exactly one child. It throws a DataTreeException with the "Ambiguous request to Unbind" message if any level holds some other number. It then reports the DataIndex of the leaf it reached. So for one bindable, the table can hand back -1 on lookup yet unbind a real index.

Here is a concrete case. The root link R for vertex V has Ancestors holding A, A's Ancestors holds B, and B carries DataIndex 5. A bindable on V has ancestry consisting only of A. Today TryLookup matches A, the ancestry becomes null, and the loop stops on A. It returns index -1, offset 0, and whatever TreeNavContext.GetBindingIndexType makes of -1. RemoveEntry on the same bindable descends from A to B and returns 5.

What I want is a way for a lookup to resolve the unique binding below a short ancestry, exactly as RemoveEntry resolves it. When resolution is ambiguous, the lookup should say "no binding" instead of throwing, because a lookup is a question, not a command. In the example, the resolving lookup returns B's index 5 and B's offset. If A held both B and C, it returns None with index -1 and offset 0.

I won't change the default behaviour. TreeNav calls TryLookup with the three-argument form in three places. One branches on EBindingType.Obj and one on EBindingType.Data, and those results must stay what they are today. So the existing signature remains. Its body becomes a delegation to a new overload that takes a bool resolveSingleBranch before the out parameters, passing false. A C# optional parameter would save a few lines. But everything else in this file sticks to plain signatures without optional parameters and pre-C# 4 idioms, so an explicit overload is the safer fit. The three-argument calls still bind to the three-argument method without any ambiguity.

The descent logic should not be written twice. RemoveEntry already contains it as a while loop over removeLink.Ancestors: throw when Count is not 1, otherwise step into the single value via foreach. I'll lift that into a private static helper, TryDescendSingleBranch, that takes the link by ref. It walks the same way and returns false at the first level whose Count is not 1, instead of throwing. RemoveEntry calls it and throws the identical DataTreeException with the identical message when it returns false. The new TryLookup overload calls it and returns EBindingType.None when it returns false.

For RemoveEntry this is a pure restructuring. The condition is still Count != 1, so an empty dictionary is as ambiguous as a crowded one, just as now. The exception text is unchanged. On success removeLink still ends on the leaf whose DataIndex is returned. The later code that uses history and j is untouched. The comment above the loop says the loop walks down to the single leaf. I'll reword it so it refers to the helper rather than "this loop".

Inside TryLookup, the new check sits just before index and offset are read. It runs only when resolveSingleBranch is true. I don't need to test whether the ancestry ended early. The while loop exits either because the ancestry is exhausted or because link.Ancestors is null. In the second case the helper sees a null dictionary immediately and returns true without moving, so reading the link proceeds as before. When the check fails, index is still -1 and offset still 0 from the top of the method, so returning None gives the same outputs as the existing mismatch path.

An alternative would be to stop at the inner link when ambiguous, keeping today's -1-ish answer, rather than returning None. I prefer None. GetBindingIndexType is probably mapping -1 to None anyway, but the explicit return doesn't rely on that. It also makes "ambiguous" unmistakable to a caller that asked for resolution. Throwing like RemoveEntry was another option. I reject it because the callers in TreeNav treat TryLookup as a probe and compare its result, and a resolving variant should be usable in the same style.

Edge cases to consider. A bindable with no ancestry at all, where the root link has a single child chain, now resolves to that chain's leaf under the option. That is consistent with RemoveEntry, which would unbind that leaf. With no ancestry and a root holding two children, the result is None. A bindable whose ancestry matches all the way to a leaf behaves identically with or without the option, because the helper finds a null dictionary and returns true at once. An ancestry link that fails to match still returns None before the new code is reached.

A second example shows the option has no effect on full-depth lookups. With the tree above and a bindable whose ancestry is A then B, both forms follow A and B. They stop on B, whose Ancestors is null, and return 5 with B's offset. With ancestry A, B, X, the loop stops on B because its dictionary is null, leaving X unconsumed. That holds for both forms, and the helper does nothing there either.

Nothing else in the class needs to move. AddEntry still creates inner links with DataIndex -1, which is exactly why the inner-link read is unreliable. DebugText and Count are unrelated. The header comment describes TryLookup as following the path to read the index and offset at its end. I'll extend that sentence to say it can optionally continue down an unambiguous branch. The doc comment on the three-argument TryLookup will say it is the non-resolving form. The new overload inherits the original description plus a paragraph on the option.

Tests should pin down four things. First, with the three-argument call on the R→A→B tree and ancestry A, the index is -1, as today. Second, with the resolving overload on that same tree the index is 5 and the offset equals B's DataOffset. Third, after adding a sibling C under A, the resolving lookup returns None with index -1 and offset 0. Fourth, RemoveEntry on that branched tree still throws DataTreeException with the unchanged message. On the single-branch tree it still returns 5 and prunes the entry exactly as before.

I also want one test where the ancestry is empty and the root has a lone child chain. That case exercises the helper starting at the root rather than at an inner link. And one where the ancestry goes deeper than the tree, confirming the option does not change which link is read.

@@ -2,7 +2,8 @@
  * Maps each bindable to a tree of chain links. The top-level key matches on vertex and subscript,
  * and each deeper level is chosen by the next link of the bindable's ancestry. AddEntry grows that
  * path and hands back its deepest link, TryLookup follows the path to read the index and offset at
- * its end, and RemoveEntry cuts the path back to the nearest branching link.
+ * its end (optionally continuing down an unambiguous single branch when the ancestry ends early),
+ * and RemoveEntry cuts the path back to the nearest branching link.
  */
 namespace Intel.DAL.Common.DataTree
 {
@@ -33,12 +34,24 @@
 
 
         /// <summary>
+        /// Same as the overload taking resolveSingleBranch, with resolveSingleBranch false: an
+        /// ancestry that ends early yields the inner link reached.
+        /// </summary>
+        internal EBindingType TryLookup ( IBindable bindable , out int index , out long offset )
+        {
+            return TryLookup ( bindable , false , out index , out offset ) ;
+        }
+
+        /// <summary>
         /// Descends one Ancestors level per ancestry link and stops when either the ancestry or the
         /// dictionaries run out. An ancestry link with no match gives None with index -1 and offset
         /// 0. If the ancestry ends early, the link reached is an inner one, whose DataIndex may
         /// still be the -1 set by AddEntry.
-        /// </summary>
-        internal EBindingType TryLookup ( IBindable bindable , out int index , out long offset )
+        /// When resolveSingleBranch is true, the lookup then follows the levels below that link as
+        /// long as each holds exactly one child, the way RemoveEntry does, and reads the leaf. If a
+        /// level holds any other number of children the result is None with index -1 and offset 0.
+        /// </summary>
+        internal EBindingType TryLookup ( IBindable bindable , bool resolveSingleBranch , out int index , out long offset )
         {
             index  = - 1 ;
             offset = 0 ;
@@ -56,6 +69,11 @@
                     {
                         return EBindingType.None ;
                     }
+                }
+
+                if ( resolveSingleBranch && ! TryDescendSingleBranch ( ref link ) )
+                {
+                    return EBindingType.None ;
                 }
 
                 index  = link.DataIndex ;
@@ -151,19 +169,12 @@
             }
 
             // Below the matched path every level must hold exactly one child, otherwise the call
-            // throws. This loop walks down to that single leaf.
-            while ( removeLink.Ancestors != null )
-            {
-                if ( removeLink.Ancestors.Count != 1 )
-                {
-                    throw new DataTreeException (
-                        "Ambiguous request to Unbind --the bindable object (usually a DataTree Navigator) does not have a enough ancestral information to determine exactly which binding to remove; bindable.BindableVertex.Name="
-                        + bindable.BindingVertex.Name ) ;
-                }
-                foreach ( var link in removeLink.Ancestors.Values )
-                {
-                    removeLink = link ;
-                }
+            // throws. TryDescendSingleBranch walks down to that single leaf.
+            if ( ! TryDescendSingleBranch ( ref removeLink ) )
+            {
+                throw new DataTreeException (
+                    "Ambiguous request to Unbind --the bindable object (usually a DataTree Navigator) does not have a enough ancestral information to determine exactly which binding to remove; bindable.BindableVertex.Name="
+                    + bindable.BindingVertex.Name ) ;
             }
 
             // Steps back from the deepest matched link to the nearest link that has no dictionary
@@ -194,6 +205,27 @@
             return removeLink.DataIndex ;
         }
 
+        /// <summary>
+        /// Follows the levels below link while each one holds exactly one child. Returns true with
+        /// link set to the leaf (a link without Ancestors). Returns false, leaving link at the first
+        /// level whose Ancestors holds any other number of children.
+        /// </summary>
+        private static bool TryDescendSingleBranch ( ref BindingChainLink link )
+        {
+            while ( link.Ancestors != null )
+            {
+                if ( link.Ancestors.Count != 1 )
+                {
+                    return false ;
+                }
+                foreach ( var child in link.Ancestors.Values )
+                {
+                    link = child ;
+                }
+            }
+            return true ;
+        }
+
         public int Count
         {
             get { return this.ChainTable.Count ; }
